An NPC's favor object counts the days since the player last communicated with them, and it holds a table of deductions for 5, 10 and 20 days of silence. Nothing comes of either at day end: the counter goes up and favor stays put. We want an option, per NPC and off by default, that lowers favor daily by the tabled amount, never below zero and never before the first meeting. Relationship changes and change listeners should follow as for any other loss, but without a favor tip. Saves must keep their format, so the option is not stored.

The constants at the top of the class describe a rule: from 5 days without communication deduct 1, from 10 deduct 2, from 20 deduct 3, with a bottom value of 0. The day-end code raises noCommunicationDays and the method ends there. HasCommunicated sets the counter back to zero. So this object keeps the inputs for the rule and the thresholds, yet its own day-end step never puts them together.

The natural place for the rule is right after the counter goes up in OnDayFinished. At that point the behaviours have already had their day-end turn, so if one of them resets the counter, the reset counts. It also means the number compared with 5, 10 and 20 is the number of day ends since the last contact, including the end of the contact day itself. Deducting before the increment would shift every threshold by one day for no gain.

I make it a switch, DeductWhenNoCommunication, that starts as false. Turning the rule on for everybody would change the balance of a running game, and a behaviour's own day-end handling might already lower favor for some NPCs; that has to be checked before anyone enables both. With the switch off, OnDayFinished does what it does today. FavorManagerConf already adds behaviours such as FavorBehavior_Dialog to each favor object, so it is probably the right spot to set the switch too.

The alternative the code suggests is a new IFavorBehavior that does the deduction at day end. I decide against it because the thresholds are private to this class, and because a behaviour runs before the counter goes up, so it would see yesterday's number. A behaviour also carries an id and saved data of its own, which would put a new entry into save files for something that has no state beyond a counter this object owns.

The steps replace one another; they do not add up. On day 20 the loss is 3, not 1 plus 2 plus 3. The constants read that way to me, as three start days each with its own value, and I put a comment beside the last pair so nobody has to guess. The lookup tests the highest threshold first and returns zero below 5 days, which tells the caller there is nothing to do.

The loss itself goes through GainFavorValue and does not write mFavorValue directly. That is the path whose last act is to raise OnFavorValueChangeCB, so listeners learn about this loss as they do about others, and the relationship can step down with the value. I ask for no tip, because day end probably runs over many NPCs in one go and a row of tips at that moment would be noise. The event still fires, so a screen that wants to show the loss can do so.

The event carries the requested delta, as its comment says. If I hand over the full table value and let something later stop it, listeners hear the wrong number. So I limit the amount to what is left above NO_DEDUCT_BOTTOM_VALUE before the call. For positive favor the remaining room is a negative number, and Mathf.Max picks whichever of the two is closer to zero. This assumes the lower bound of favor is not above zero, which is probably so given that the bottom constant is 0, but it is worth a look.

The behaviour type needs a value as well, since no behaviour causes this loss. The breakup code in FavorRelationLover already passes -1 to GainFavorValue in the same situation, so I use -1 under the name NO_BEHAVIOUR_TYPE and mention it on the event. Inventing another number would make listeners learn a second way of saying the same thing.

Take an NPC already met, with favor 12 and a counter of 4. Today the day ends with a counter of 5 and favor still 12. With the switch on, the counter becomes 5, the lookup gives -1 and favor becomes 11. Now take favor 2 and a counter of 24. Today that gives 25 and 2. With the switch on, the lookup gives -3, the room left is -2, so listeners receive -2 and favor lands on 0. The day after, the value is already at the bottom and no event is raised at all.

Two cases stay untouched on purpose. A value at or below zero is not lowered, so an NPC who dislikes the player does not get worse through silence, and is not lifted to zero either. An NPC with mIsDebut still true is skipped, because a character the player has never met has no reason to feel neglected. The counter still goes up during that time, as it does now, so the first contact has to reach HasCommunicated for a clean start. The dialogue behaviour and FavorManager both call it, so that probably holds, but it should be confirmed.

Saved data keeps its layout, so the switch is not written out, and its comment says that it has to be set again on a loaded object. The alternative is a new field and a version check in the stream, which is a lot of weight for something that configuration decides. One consequence is worth knowing: the counter probably comes back from a save with a high number, so a long-ignored NPC can lose 3 on the first day end after the switch is enabled. That is what the rule says, and only one step applies per day.

Tests should pin the edges: counters that become 4, 5, 9, 10, 19 and 20 give losses of 0, 1, 1, 2, 2 and 3 from a high favor value. They should also check that favor 2 with a loss of 3 ends at 0 and reports -2 with type -1, that zero and negative favor raise no event, that an NPC not yet met keeps their favor, and that nothing but the counter moves while the switch is off. A call to HasCommunicated between two day ends should bring the loss back to nothing.

@@ -4,7 +4,8 @@
  * value and asks FavorManager to show tips. It then lets FavorRelationshipUtil step the
  * relationship and raises OnFavorValueChangeCB, which FavorManager relays. Serialize and
  * Deserialize use the same field order, and reading gift history depends on
- * FavorManager.recordVersion.
+ * FavorManager.recordVersion. When DeductWhenNoCommunication is on, OnDayFinished also lowers
+ * the value of an NPC the player has not communicated with for several days.
  */
 #region Using Statements
 
@@ -41,13 +42,24 @@
     public class FavorObject
     {
         #region Const Vars
+        /// <summary>
+        /// Behaviour type passed to GainFavorValue when no behaviour caused the change.
+        /// </summary>
+        private const int NO_BEHAVIOUR_TYPE = -1;
+
+        /// <summary>
+        /// The no-communication deduction never takes the favor value below this.
+        /// </summary>
         private const int NO_DEDUCT_BOTTOM_VALUE = 0;
+
+        // Each start day is compared with noCommunicationDays, the value is taken once per day.
         private const int START_DEDUCT_DAY_NO_COMMUNICATION = 5;
         private const int DEDUCT_VALUE = -1;
 
         private const int START_DEDUCT_DAY_NO_COMMUNICATION2 = 10;
         private const int DEDUCT_VALUE2 = -2;
 
+        // Last step. Only the highest step reached counts, the steps are not added together.
         private const int START_DEDUCT_DAY_NO_COMMUNICATION3 = 20;
         private const int DEDUCT_VALUE3 = -3;
         #endregion
@@ -56,6 +68,7 @@
         private int mNpcType;
         private int mID;
         private bool mIsDebut;
+        private bool mDeductWhenNoCommunication;
         private int mFavorValue;
         private FavorRelationshipId relationship;
 
@@ -105,6 +118,7 @@
 
         /// <summary>
         /// Raised last in GainFavorValue with (this, behaviour type, requested delta).
+        /// The no-communication deduction has no behaviour behind it and passes -1 as the type.
         /// </summary>
         public event Action<FavorObject, int, int> OnFavorValueChangeCB;
         #endregion
@@ -147,6 +161,17 @@
         {
             get { return mIsDebut; }
             set { mIsDebut = value; }
+        }
+
+        /// <summary>
+        /// Whether OnDayFinished lowers the favor value after too many days without communication.
+        /// Off by default. It is not part of the saved data, so it has to be set again on an
+        /// object that was read from a stream.
+        /// </summary>
+        public bool DeductWhenNoCommunication
+        {
+            get { return mDeductWhenNoCommunication; }
+            set { mDeductWhenNoCommunication = value; }
         }
 
         public List<IFavorBehavior> FavorBehaviorList
@@ -285,11 +310,49 @@
             }
 
             noCommunicationDays++;
+
+            // Uses the counter that already includes the day just finished.
+            if (mDeductWhenNoCommunication)
+                DeductForNoCommunication();
         }
 
         public void HasCommunicated()
         {
             noCommunicationDays = 0;
+        }
+
+        /// <summary>
+        /// Lowers the favor value by the step that noCommunicationDays has reached. An NPC not met
+        /// yet, or one already at or below NO_DEDUCT_BOTTOM_VALUE, is left as it is.
+        /// </summary>
+        private void DeductForNoCommunication()
+        {
+            if (mIsDebut || mFavorValue <= NO_DEDUCT_BOTTOM_VALUE)
+                return;
+
+            int deductValue = GetNoCommunicationDeductValue(noCommunicationDays);
+            if (deductValue == 0)
+                return;
+
+            // Listeners receive the requested delta, so limit it to what can really be taken.
+            deductValue = Mathf.Max(deductValue, NO_DEDUCT_BOTTOM_VALUE - mFavorValue);
+
+            // No tip at day end, but the relationship may step down as with any other loss.
+            GainFavorValue(NO_BEHAVIOUR_TYPE, deductValue, false, true);
+        }
+
+        /// <summary>
+        /// Returns zero while the first start day has not been reached.
+        /// </summary>
+        private static int GetNoCommunicationDeductValue(int days)
+        {
+            if (days >= START_DEDUCT_DAY_NO_COMMUNICATION3)
+                return DEDUCT_VALUE3;
+            if (days >= START_DEDUCT_DAY_NO_COMMUNICATION2)
+                return DEDUCT_VALUE2;
+            if (days >= START_DEDUCT_DAY_NO_COMMUNICATION)
+                return DEDUCT_VALUE;
+            return 0;
         }
         #endregion
 
